Filling the shop's item list does the same throwaway work every time. Each call builds a new power-up table and new entry objects, including a month-card entry that is discarded when that card is hidden. The visibility check also asks the engine for the app version on every call, and the pay list is copied item by item even when nothing is filtered out. Make repeated shop-list requests cheap and free of per-call garbage. Contents, order and visibility rules must stay the same, and config and power-up data must stay current. Entry objects may be shared between calls.

getListShopDataInfo builds everything from nothing each time it runs. It allocates a seven-element PowerUpID array whose contents never vary, then one ShopDataInfo for the pay entry and one for each power-up. The menu calls it to fill its own shop data, so the cost lands while UI is being put together, which is where a garbage collection pause is easiest to notice.

There is also plain waste in the hidden case. The present code looks up PayInfo 7, creates an entry, fills in payInfo and type, and only then asks isShowByBundleVersion whether the entry belongs in the list. If the answer is no, the lookup and the object are both thrown away. Asking the question first removes that work without altering what the caller receives.

The entries themselves are very uniform. The type is always pay for the first and skill for the rest, and which power-up sits in which position is fixed by the array. The only parts that can move between calls are the payInfo and pdi references. So I can keep the eight objects for the life of the program and write just those two references on each call.

I considered going further and keeping the looked-up data as well, so that a second call would only copy references. I reject that because the present code asks GameConfig and PowerUpManager afresh every time, and a caller may depend on seeing current data after a config reload or a change to a power-up. Holding on to pdi would need an invalidation rule, and nothing in this method tells me when one should fire. Refreshing on each call needs no such rule.

The price is shared identity. Today two calls give two independent sets of ShopDataInfo; afterwards both give the same objects, and a list filled earlier sees the refreshed data. The menu fills a single list of its own, so this is probably harmless. It still has to be checked that no cell writes its own state into an entry, or skips a redraw because it is handed the same object again. I state the sharing in the method's summary so the next caller knows about it.

Take a fresh empty list with the month card visible. Under the present lines one call allocates the id array plus eight ShopDataInfo objects and leaves eight entries: the pay entry, then BonusCash through GuardianShieldForBig. Under the new lines the list again holds those eight in that order, but the method creates no array and no entry; the only allocation left in its own body is whatever storage the caller's list needs to grow.

With the month card hidden, the present lines still allocate eight entries and add seven. The new lines skip the lookup of id 7 altogether and add the same seven skill entries, starting with BonusCash. A list that already has items in it keeps them in front in both versions, because the method only ever appends. I keep that behaviour, since the summary promises it.

For the skill entries I refresh pdi on each one and then append them all with a single AddRange. Adding one at a time can make an empty list grow more than once on the way to eight items, while AddRange knows the count beforehand and grows at most once for the group. I also fetch PowerUpManager.instance once before the loop rather than seven times, as the manager has no reason to change in the middle of building a list.

Static initialisation order matters here. C# runs static field initialisers in textual order, and the skill entries are created from the length of the id table. The table therefore has to be declared above them; otherwise the initialiser would read a null array and the type would fail to load. I put the table first and say so in its comment. Creating entries at that moment touches neither config nor managers, only the type field, so it should be safe however early the class is first used.

isShowByBundleVersion compares isShowVersion with Application.version, and that property is a call into the engine that hands back a string. The running app's version cannot change while the process lives, so reading it once is enough. I read it on first use rather than in a field initialiser, because Unity restricts some of its API during static construction and the first real call is a safer moment.

Only the app's own version is kept. isShowVersion and isShow are still read on every call, which matters because the login code assigns both from server data. Suppose the app runs as 1.2.0. With isShowVersion at 1.2.0 and isShow false the result is false before and after. If a later login sets isShowVersion to 1.3.0, the comparison fails and the result is true, again in both versions.

getPayList walks the whole pay table and tests each element, although the only thing it can ever drop is id 7, and only when isShow is false. When the card is visible I copy the table with one AddRange, guarded by a count check; otherwise the loop stays. For ids 1, 7 and 9, the visible case gives 1, 7, 9 and the hidden case 1, 9, exactly as today.

I deliberately do not skip the refill when nothing seems to have changed. The comment on the buffer says getPayList clears and refills the same list, and a caller that sorts or trims what it gets back would otherwise find its own changes on the next request. A single bulk copy of references is cheap, so guarding against it would buy little and risk a stale screen.

A test should pin the order and count for both visibility states: eight entries with the pay entry first, or seven starting at BonusCash, with items already in the caller's list left in place. It should call the method twice into two lists and confirm that each position holds the same object with current pdi. It should also change isShow and isShowVersion between calls, to prove that remembering the app version does not freeze the answer, and compare getPayList against the table with id 7 present and hidden.

@@ -5,7 +5,8 @@
  * call. buyItem shows ui/MarkUI and sets isShopping, and the platform callbacks clear both and
  * forward order data to the pay proxy. iOS orders are saved through GameSetManager before they are
  * sent, and they are sent again after each successful store init. The other static helpers answer
- * first-buy, VIP and shop-list questions from this shared state.
+ * first-buy, VIP and shop-list questions from this shared state. The shop-list entries are created
+ * once and reused, so filling the shop list does not allocate new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -346,6 +347,42 @@
 
 	private static List<int> _totalPaymentRewardList = new List<int> ();
 
+	/// <summary>
+	/// Power-ups offered in the shop, in display order. Keep it above _skillShopEntries, whose
+	/// initializer reads it.
+	/// </summary>
+	private static PowerUpID[] _shopPowerUpIDs = new PowerUpID[]{PowerUpID.BonusCash, PowerUpID.PowerOfHolding, 
+				PowerUpID.ClearSixSkillsCoolDownTime, PowerUpID.HalfMonsterHP,
+				PowerUpID.BOMBOM ,PowerUpID.GuardianShield, PowerUpID.GuardianShieldForBig};
+
+	/// <summary>
+	/// Entries that getListShopDataInfo hands out on every call. Only the type is fixed here;
+	/// payInfo and pdi are refreshed each time the list is filled.
+	/// </summary>
+	private static ShopDataInfo _payShopEntry = createShopEntry (ShopDataType.pay);
+	private static ShopDataInfo[] _skillShopEntries = createSkillShopEntries ();
+
+	private static ShopDataInfo createShopEntry(ShopDataType type)
+	{
+		ShopDataInfo entry = new ShopDataInfo ();
+		entry.type = type;
+		return entry;
+	}
+
+	/// <summary>
+	/// One skill entry per shop power-up, at the same index as in _shopPowerUpIDs.
+	/// </summary>
+	private static ShopDataInfo[] createSkillShopEntries()
+	{
+		ShopDataInfo[] entries = new ShopDataInfo[_shopPowerUpIDs.Length];
+
+		for (int i = 0; i < entries.Length; i++) {
+			entries [i] = createShopEntry (ShopDataType.skill);
+		}
+
+		return entries;
+	}
+
 
 	/// <summary>
 	/// Records a completed purchase and reports it to TalkingData; duplicates are kept, so
@@ -451,34 +488,27 @@
 
 	/// <summary>
 	/// Appends to the caller's list without clearing it. The payInfo 7 entry comes first, only when
-	/// isShowByBundleVersion allows it, then one skill entry per power-up in array order.
+	/// isShowByBundleVersion allows it, then one skill entry per power-up in array order. The entry
+	/// objects are shared between calls, so a list filled earlier sees the refreshed data.
 	/// </summary>
 	public static void getListShopDataInfo(List<ShopDataInfo> list)
 	{
-		ShopDataInfo sdi;
-		PowerUpID[] array = new PowerUpID[7]{PowerUpID.BonusCash, PowerUpID.PowerOfHolding, 
-				PowerUpID.ClearSixSkillsCoolDownTime, PowerUpID.HalfMonsterHP,
-				PowerUpID.BOMBOM ,PowerUpID.GuardianShield, PowerUpID.GuardianShieldForBig};
-
-		PowerDataInfo pdi;
-
-		PayInfo pi = GameConfig.getModel<PayInfo> (7);
-		sdi = new ShopDataInfo ();
-		sdi.payInfo = pi;
-		sdi.type = ShopDataType.pay;
-		bool isShow = isShowByBundleVersion ();
-		if (isShow) {
-			list.Add (sdi);
-		}
-
-		for(int i=0;i<array.Length;i++)
+		// Visibility is checked first, so a hidden pay entry costs no config lookup.
+		if (isShowByBundleVersion ()) {
+			_payShopEntry.payInfo = GameConfig.getModel<PayInfo> (7);
+			list.Add (_payShopEntry);
+		}
+
+		// The power-up data is read again on every call, so the reused entries never go stale.
+		var powerUpManager = PowerUpManager.instance;
+
+		for(int i=0;i<_shopPowerUpIDs.Length;i++)
 		{
-			pdi = PowerUpManager.instance.GetPerkInfo (array [i]);
-			sdi = new ShopDataInfo ();
-			sdi.pdi = pdi;
-			sdi.type = ShopDataType.skill;
-			list.Add (sdi);
-		}
+			_skillShopEntries [i].pdi = powerUpManager.GetPerkInfo (_shopPowerUpIDs [i]);
+		}
+
+		// A single AddRange grows the caller's list at most once for all skill entries.
+		list.AddRange (_skillShopEntries);
 	}
 
 	/// <summary>
@@ -500,6 +530,12 @@
     /// </summary>
     public static string isShowVersion = string.Empty;
     public static bool isShow = false;
+
+    /// <summary>
+    /// Application.version, read on the first isShowByBundleVersion call. It cannot change while
+    /// the app runs, so the engine is asked only once.
+    /// </summary>
+    private static string _bundleVersion = null;
 
     /// <summary>
     /// Shared buffer: getPayList clears and refills this same list, so a list returned earlier
@@ -515,13 +551,26 @@
 
         bool isShow = isShowByBundleVersion();
 
+        // The local isShow hides the static field of the same name. When it is true nothing is
+        // filtered, so the whole table is copied at once.
+        if (isShow)
+        {
+            if (tmp.Count > 0)
+            {
+                payInfoDatas.AddRange(tmp);
+            }
+
+            return payInfoDatas;
+        }
+
         for (int i = 0; i < tmp.Count; i++)
         {
-
-            // Only id 7 is filtered. The local isShow hides the static field of the same name.
-            if (!isShow && tmp[i].id == 7) { continue; }
-
-            payInfoDatas.Add(tmp[i]);
+            PayInfo pi = tmp[i];
+
+            // Only id 7 is filtered.
+            if (pi.id == 7) { continue; }
+
+            payInfoDatas.Add(pi);
         }
 
         return payInfoDatas;
@@ -554,7 +603,11 @@
 	/// </summary>
 	public static bool isShowByBundleVersion()
 	{
-		if (isShowVersion == Application.version) {
+		if (_bundleVersion == null) {
+			_bundleVersion = Application.version;
+		}
+
+		if (isShowVersion == _bundleVersion) {
 			return isShow;
 		}
 
